Once a quest's results are parsed, they can only be stepped through once. Parse removes each stored key as it reads it, so calling it again cannot bring the data back. Nothing can restart the walk from the first row, and nothing reports how many rows there are. Replaying a battle or showing a turn counter should be possible without reloading anything.

Today the only way to position the shared store is Parse, which sets mCurIndex to -1, and Next, which increments it and reports whether it is still below mResultCount. Nothing besides Parse ever moves the index backwards. The obvious workaround, calling Parse again, does not work. Parse calls HeroData.delete on every key right after reading it, so a second Parse will probably get nothing back from select_list. SetResult then zeroes those cells but leaves mResultCount alone. The rows are wiped, yet Next still reports them as present, so a replay would show a battle where nothing happens.

The data is still fully present in mResult after the first pass, so the fix is to let the caller move the cursor back to where Parse leaves it. I want a method that sets mCurIndex to -1 and nothing else. It should not clear cells, touch HeroData or change mResultCount. It also should not move straight to row 0. The battle code always starts with `if(questResult.Next())`, and that code must run unchanged on a replay. Leaving the index at -1 keeps the "call Next first" contract the same as after Parse. The method returns whether there is anything to replay (0 < mResultCount), so a caller can skip the replay when no rows were stored. Beside it I want a read-only Count that returns mResultCount, the number of rows Next steps through. With Order it lets the UI show something like "turn 2 of 3" without walking the rows.

Resetting inside Next when it runs past the end is not an option. The battle loop relies on Next returning false to stop, and an automatic wrap would loop forever. Rebuilding from HeroData is not possible either, because the keys are gone.

Here is an example with rows 0 and 1 parsed as valid, so mResultCount is 2. Today Next returns true (index 0), true (index 1), then false (index 2), and every later call also returns false. Parse at that point reads deleted keys and zeroes the rows. With the new method, Rewind returns true and leaves Order at -1. The next Next returns true at index 0 with the original Damage, Hp and PanicKind values. Count is 2 throughout. Before any Parse, mResultCount is 0 after init, so Rewind returns false and Count is 0. The readers still throw if they are called at index -1, exactly as they do after Parse.

The summary on Next says only Parse leaves the index at -1. That becomes incomplete, so I will reword it to mention both Parse and Rewind. A test should parse two rows, step through to false, rewind, and check three things: Next is true again, Damage(0) matches the first row, and Count stays 2 before and after.

@@ -65,7 +65,16 @@
 	}
 	
 	/// <summary>
-	/// Parse leaves mCurIndex at -1, so the first Next selects row 0. Readers called before that
+	/// Number of result rows Next steps through before it returns false.
+	/// </summary>
+	public int Count {
+		get {
+			return mResultCount;
+		}
+	}
+	
+	/// <summary>
+	/// Parse and Rewind leave mCurIndex at -1, so the following Next selects row 0. Readers called before that
 	/// index -1 and throw.
 	/// </summary>
 	public bool Next()
@@ -77,6 +86,18 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Moves back to before row 0 so the parsed results can be replayed with Next. Stored values
+	/// and the count are kept, because Parse has already removed the source keys. Returns true
+	/// when there is at least one row to replay.
+	/// </summary>
+	public bool Rewind()
+	{
+		mCurIndex = -1;
+		
+		return (0 < mResultCount) ? true : false;
 	}
 	
 	/// <summary>
